Refreshing the list of unregistered incoming documents empties it before the database has answered. While the queries run, the failed-document count comes out as zero and looking up the selected document finds nothing. A failed query leaves the list blank, and two overlapping refreshes can show every document twice. Building the list also rescans all receipts and view marks for every message.

The previous documents should stay available until the new ones are complete, then be replaced together, and should survive a failed load. The work should not multiply with list size. Document contents, their order and what other lists get must not change.

The trouble starts with the first statement of RefreshAsync. It calls Data.Clear() and only then awaits the message query, with the receipt query and the awaited view mark query after it. Each await can hand control back to whoever else is running, and at that moment Data is an empty collection that looks like a valid result. Nothing tells a reader that "no documents" really means "not loaded yet".

Readers of that state do exist. The folder 8 view model takes GetBadCount() from this list's shared instance, and the folder 7 one looks up the selected document in Data by Id with FirstOrDefault. Suppose the list holds three documents and one of them is a recent failed one that has not been reprocessed. Before a refresh the count is 1. If the view model asks while the message query is pending, it gets 0, and the lookup gets null for a document that is still in the database. With the new order of work the same calls during the load see the old three documents and give 1 and the document.

The same early clear makes a failure worse than it needs to be. If any of the three queries throws, the exception leaves RefreshAsync with Data already emptied, so a passing database problem costs the user the documents that were on screen. I want the exception to keep propagating exactly as it does, because swallowing it would hide the problem from the caller, but the collection should be untouched when that happens.

Overlap is the third consequence. Take two refreshes started close together with three messages in the database. The first clears and waits, the second clears and waits, then each one resumes and adds its three documents, so Data ends with six. If the clearing and the adding sit side by side after all the waiting, the first to finish leaves three and the second replaces them with its own three. This relies on both continuations running on the same thread, which is probably the UI thread here, since no await opts out of the captured context. The last refresh to finish wins, even if it started earlier. I considered numbering refreshes and dropping the stale one, but then a caller could await its own refresh and find nothing loaded, which is a worse surprise.

So loading and publishing become separate steps. LoadDocsAsync runs the queries and returns a finished List<DocIn> without touching Data, and RefreshAsync awaits it, clears and adds. Replacing the Data collection object itself would be shorter still, but views may well be bound to that instance, so I keep the Clear and Add calls that the present code already relies on. The price is that old and new documents are both in memory for a short while, which is acceptable for a list meant for display.

Since the building step is being rewritten anyway, its cost deserves attention. For every message, CreateDocIn filters the whole outRecs list and searches viewedList for a mark. With 400 messages and 1,000 receipts that is 400,000 receipt comparisons, plus the mark searches, which run to the end for every document the user has not opened. All of that happens after the last await, so it probably holds up the interface. Receipts and marks are both keyed by message id, so a group join fits: it indexes each collection once and hands every message just its own entries.

I prefer the join to a hand-made dictionary for two reasons. Messages without receipts get an empty group with no special case, and the key type is inferred from both sides, so I need not spell out whether the ids are nullable. A group join also keeps the outer sequence in its order and the matches within each group in theirs, so documents and their receipts come out in the order in which they were loaded.

The viewed flag needs care. Today it is true only when a mark has this message's id and the current user's id. In the joined version I filter the marks by the current user first and then ask whether the message's group has any. For message 10 with one mark from another user, the present Any gives false, and the filtered join gives an empty group and also false. Add a mark from the current user and both give true. Several marks by the same user still yield a single document, because the join is grouped and not flat.

CreateDocIn cannot simply change its parameters, because ListInToRegisterOais calls it with a message, the full receipt list and the mark array. It keeps its signature and its matching rule, and passes the result to a private BuildDocIn that takes one message's receipts and a ready flag. Both routes then fill a DocIn through the same FillBy call, so the two lists cannot drift apart in the fields they fill. The other list keeps its per-message scan for now, since moving it to a join is work for that class.

One visible effect remains to be accepted: during a load the user sees the previous rows where there used to be a blank list, and a DocIn picked up in that interval is superseded when the new objects arrive. That was already true of any DocIn taken before a refresh, so holders need no new rule. The header comment also has to change, because RefreshAsync no longer goes through CreateDocIn.

Tests should hold the message query open and check that Data and GetBadCount() still reflect the old documents, then let a query fail and check that the exception arrives and the documents remain. Two overlapping refreshes over three messages should end with three documents. A last case should compare RefreshAsync with CreateDocIn on the same input, including a message without receipts and one marked only by another user, and expect equal receipts, order and viewed flags.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of incoming documents not yet registered in СЭД from БД ИПО. RefreshAsync loads
  * the messages once, then the outgoing receipts for TrackedDateOut and the view marks for
- * TrackedDateIn. CreateDocIn turns each message into a DocIn, taking its files, receipts and
- * viewed flag from those preloaded collections. GetBadCount counts over the already loaded Data
+ * TrackedDateIn, joins them by message id and only then replaces the contents of Data, so the
+ * previous documents stay readable during a load. CreateDocIn builds a single DocIn from
+ * collections its caller has preloaded. GetBadCount counts over the already loaded Data
  * without a query. UpdateAddrsAndReceipts reloads only one document's receipts.
  */
 using GarbeVio;
@@ -24,18 +25,44 @@
     {
         #region Методы
 
+        /// <summary>
+        /// Обновляет список из БД ИПО. До окончания загрузки в Data остаются прежние документы
+        /// </summary>
         public override async Task RefreshAsync(MelviliaDatabaseContext db)
         {
+            // The new list is complete before Data is touched: readers see the previous documents
+            // while the queries run, and a failed query leaves them in place.
+            var docs = await LoadDocsAsync(db);
+
+            // There is no await between Clear and the last Add, so refreshes that overlap on the
+            // UI thread replace each other's documents instead of adding to them.
             Data.Clear();
+            foreach (var doc in docs)
+                Data.Add(doc);
+        }
 
+        /// <summary>
+        /// Загружает документы списка из БД ИПО, не меняя Data
+        /// </summary>
+        private async Task<List<DocIn>> LoadDocsAsync(MelviliaDatabaseContext db)
+        {
             var inMsgs = await In_Message_Repository.Select_ForNonReg_ListAsync(db);
             // Receipts and view marks are fetched once for the whole list and matched to each
             // message in memory, so a message costs no extra query.
             var outRecs = Out_Receipt_Repository.Select_List(db, TrackedDateOut);
             var viewedList = await In_Message_Viewed_Repository.SelectListAsync(db, TrackedDateIn);
 
-            foreach (var inMsg in inMsgs)
-                Data.Add(CreateDocIn(inMsg, outRecs, viewedList));
+            // Marks left by other users do not make a document viewed.
+            var userMarks = viewedList.Where(x => x.UserIdMELVILIA == SharedSettings.Current.UserId);
+
+            // Each join indexes its collection by message id once, so a message does not scan all
+            // receipts and marks. Messages and their receipts keep the order they were loaded in.
+            var docs = from inMsg in inMsgs
+                       join outRec in outRecs on inMsg.Id equals outRec.Message_Id into msgRecs
+                       join mark in userMarks on inMsg.Id equals mark.MESSAGE_ID into msgMarks
+                       select BuildDocIn(inMsg, msgRecs, msgMarks.Any());
+
+            return docs.ToList();
         }
 
         /// <summary>
@@ -70,14 +97,24 @@
         /// </summary>
         internal static DocIn CreateDocIn(In_Message inMsg, List<Out_Receipt_ViewModel> outRecs, InMsgViewed[] viewedList)
         {
+            // The viewed flag is true only if a mark exists for this message and the current
+            // user's id; marks left by other users do not count.
+            var isViewed = viewedList.Any(x => x.MESSAGE_ID == inMsg.Id && x.UserIdMELVILIA == SharedSettings.Current.UserId);
+
+            return BuildDocIn(inMsg, outRecs.Where(x => x.Message_Id == inMsg.Id), isViewed);
+        }
+
+        /// <summary>
+        /// Входящий документ по записи БД ИПО, его собственным квитанциям и готовой отметке просмотра
+        /// </summary>
+        private static DocIn BuildDocIn(In_Message inMsg, IEnumerable<Out_Receipt_ViewModel> msgRecs, bool isViewed)
+        {
             var inDoc = new DocIn(inMsg.Id);
-            // Contents is trimmed, and null stays null. The viewed flag is true only if a mark
-            // exists for this message and the current user's id; marks left by other users do not
-            // count.
+            // Contents is trimmed, and null stays null.
             inDoc.FillBy(inMsg.MessageGuid, inMsg.DateSend, inMsg.CREATE_DATE, inMsg.ReceiveDate, inMsg.SENDER_ID_ABONENT, inMsg.SENDER_ID, inMsg.SENDER_NAME,
                 inMsg.Reg_Number, inMsg.Regdate, inMsg.Contents?.Trim(), inMsg.Author, inMsg.Confident, inMsg.Message_Type, inMsg.Status,
                 inMsg.Refusal_Reason, inMsg.Refusal_Date, inMsg.RepeatType, inMsg.Hidden,
-                viewedList.Any(x => x.MESSAGE_ID == inMsg.Id && x.UserIdMELVILIA == SharedSettings.Current.UserId),
+                isViewed,
                 inMsg.PackageId, inMsg.UserIdMELVILIA, inMsg.IsOais);
 
             // A message with null Files keeps an empty file list, and FileCount is not assigned.
@@ -89,9 +126,9 @@
                 inDoc.FileCount = inDoc.AttachedFileList.Count;
             }
 
-            // Receipts are matched by Message_Id, so a message with none keeps an empty
+            // msgRecs holds only this message's receipts; a message with none keeps an empty
             // ReceiptList.
-            foreach (var outRec in outRecs.Where(x => x.Message_Id == inMsg.Id))
+            foreach (var outRec in msgRecs)
                 inDoc.ReceiptList.Add(new Receipt_ViewModel(outRec));
 
             return inDoc;
